The sign-in button on the appointment screen writes the sign-in record and its log message in three separate copies: booked appointments, quick walk-ins and walk-ins with chosen services. Any change to what a sign-in stores has to be made three times, and each copy reads the clock several times, so one sign-in can carry slightly different times from its own log message. Please rework this flow so every path records a sign-in the same way. Sign-in time, walk-in start and log message date must share a single moment; everything else saved or shown stays as it is.

The handler for the sign-in button does everything itself. Once a customer is picked, it works out which of today's appointments still need checking in, writes one sign-in per appointment, and otherwise writes a walk-in sign-in, with or without services. Each of those three endings builds a SignIn, inserts it, builds a Message linked to it, inserts that, and later shows the same confirmation text.

The three copies agree today on the parts that matter: Url is "signin", Name is the customer's full name, Content is that name plus " sign in at " and the formatted time, and LinkID is the Id of the sign-in just inserted. Nothing keeps them in agreement, though. Somebody who changes the message for walk-ins with services has to remember the other two blocks, which sit at different depths in one long method and look just different enough to escape a search.

There is also a small defect hidden in the repetition. A walk-in sets TimeSignin, StartDate and EndDate from three separate reads of DateTime.Now, and the message takes a fourth for CreatedDate after the sign-in insert has gone to the database. The booked path reads the clock twice, once for TimeSignin and once for CreatedDate. These values are meant to describe one event, and they normally differ by milliseconds, or by however long the insert takes.

Take a walk-in where the first read is 10:59:59.999 and the later ones land at 11:00:00.000 or after. Under the present lines TimeSignin is 10:59:59.999, StartDate is 11:00:00.000, EndDate is 11:15:00.000, the message text ends in "10:59 AM" and its CreatedDate is past eleven. With one reading, sign-in, start and message date are all 10:59:59.999, the end is 11:14:59.999, and the text still says "10:59 AM".

So I want a single method that stores a sign-in together with its log message, given the moment it happened. It stamps TimeSignin on the record, inserts it, and then builds the message with that same moment in both Content and CreatedDate. The insert has to stay ahead of the message, because LinkID comes from signin.Id, which is presumably only filled once the service has saved the row.

I pass the moment in as a DateTime rather than reading it back from the record. The walk-in path needs it earlier anyway, for StartDate and for the fifteen-minute EndDate, and a plain DateTime parameter avoids depending on how the entity declares its time property. The callers read DateTime.Now exactly once and hand the value on.

Above that sit two thin methods, one for a sign-in that comes from an appointment and one for a walk-in. They differ in what they fill in: the appointment version sets AppointmentID and copies the appointment's start and end, while the walk-in version leaves AppointmentID unset and takes an employee and a service string. One builder with optional arguments would cover both, but it would bring back the same branching inside a single method, so I prefer two.

The quick path passes an empty string for services, as it stores now, and the chooser path passes the comma-joined PIDs it has already computed. That makes the two walk-in endings identical apart from their arguments, which is what they really are.

For the appointment version I have to keep the rule for choosing a detail. The present code sorts details by Request descending, takes the first, keeps its PID as the services, and keeps its employee only when it was requested. For details (employee 3, not requested) and (employee 5, requested, PID "12") the result is employee 5 with services "12". For a single unrequested detail with employee 3 and PID "12,14" it is employee 0 with services "12,14". Both come out the same under the new lines.

The case without details matters as well. Today the Any check leaves the employee at 0 and the services as an empty string. Using FirstOrDefault and testing the result for null gives the same two values without the three temporary variables declared in advance. A requested detail whose EmployeeID is null still becomes 0.

The lookup of appointments is the other large block in the handler, and it is a question of its own: what can this customer check in today? I move it out whole, with its queries unchanged, including the placeholder 0 that keeps NOT IN from being empty and the single query for all details. The only difference in order is that the customer is now loaded before the lookup rather than in the middle of it, and the lookup of used appointment ids never depended on the customer.

The confirmation also appears three times with identical text, so it gets one small method too. I leave the reloads in the handler, because they really do differ: after check-ins both the scheduler and the list are reloaded, while walk-ins reload only the waiting list. Folding them into the recording would also reload once per appointment inside the loop, which is wasted work when a customer has two bookings.

With several bookings, each one still gets its own sign-in and its own message, and I read the clock once per booking rather than once for the whole check-in. The requirement is that one sign-in agrees with its own message, and the present loop already gives each booking its own time. The appointment is still marked CheckIn and updated before its sign-in is written, so a failure halfway leaves the same state as before. Other screens create this form through its parameterless constructor, and nothing about that changes, since the handler keeps its signature and the new methods are private.

A test should drive all three paths and check that each stores one sign-in and one message, with LinkID equal to the sign-in's Id and CreatedDate equal to TimeSignin. For walk-ins it should also pin StartDate equal to TimeSignin and EndDate exactly fifteen minutes later. For bookings it should pin the appointment's own start and end, plus the requested, unrequested and no-detail cases. Since the form is split over several files, I still have to check that none of the private names I pick is already taken elsewhere in the class.

@@ -269,7 +269,8 @@
         /// <summary>
         /// Without the AddSignIn role the click returns silently. Otherwise a customer is picked in
         /// sign-in mode, and the flow then splits on whether that customer has unsigned
-        /// appointments today.
+        /// appointments today. Every path stores its sign-in and log message through
+        /// InsertSignInWithMessage.
         /// </summary>
         private void sbtnSignIn_Click(object sender, EventArgs e)
         {
@@ -283,26 +284,9 @@
             frm.ShowDialog();
             if (frm._IsOK)
             {
-                DateTime _fromDate = DateTime.Today;
-                // Collects the appointment ids already used by today's sign-ins, so those
-                // appointments are not checked in a second time.
-                List<int> _signins = _Di._signInService.GetList(string.Format(@" WHERE [AppointmentID] IS NOT NULL AND {0} ", _fromDate.DateSQL("TimeSignin")), "").Select(i => i.AppointmentID.Value).ToList();
-
                 Customer _customer = _Di._customerService.Find(frm._IdCurrent);
 
-                // A placeholder 0 keeps the NOT IN list non-empty, because an empty list would
-                // give invalid SQL. Example: with no sign-ins today the filter reads NOT IN (0).
-                if (!_signins.Any()) _signins.Add(0);
-                // Finds this customer's appointments for today that are not Working and not yet
-                // signed in, in start order, as AppointmentApi copies.
-                List<AppointmentApi> _apptList = _Di._appointmentService.GetList(string.Format(@" WHERE [CustomerID] = {0} AND {1}
-                                                                AND [Working] = 0 AND [Id] NOT IN ({2}) ", _customer.Id, _fromDate.DateSQL("StartDate"), string.Join(",", _signins)), " ORDER BY [StartDate] ").Select(i => i.CloneApi()).ToList();
-
-                List<int> _apptids = _apptList.Select(i => i.Id).ToList();
-                // All details come from one query and are then attached to their appointments by
-                // AppointID, instead of one query per appointment.
-                IEnumerable<AppointmentDetail> allAppointmentDetail = _Di._appointmentDetailService.GetList(string.Format(@" WHERE [AppointID] IN ( {0} ) ", _apptids.JoinSQL()), "");
-                _apptList.ForEach(i => { i.AppointmentDetails = allAppointmentDetail.Where(d => d.AppointID.HasValue && d.AppointID.Value.Equals(i.Id)).ToList(); });
+                List<AppointmentApi> _apptList = GetAppointmentsToCheckIn(_customer);
 
                 // Each remaining appointment is marked CheckIn, saved, and given its own sign-in
                 // and log message.
@@ -313,53 +297,7 @@
                         app.CheckIn = true;
                         _Di._appointmentService.Update(app);
 
-                        #region Insert SignIn
-                        bool check = false;
-                        int _employeeID = 0;
-                        string _serviceIDs = "";
-
-                        if (app.AppointmentDetails.Any())
-                        {
-                            // Sorting Request in descending order puts a requested detail first.
-                            // Example: details (employee 3, not requested) and (employee 5,
-                            // requested) give employee 5. When none is requested the first detail
-                            // is used, and only its services are kept.
-                            AppointmentDetail _detail = app.AppointmentDetails.OrderByDescending(i => i.Request).Take(1).SingleOrDefault();
-                            _employeeID = _detail.EmployeeID??0;
-                            _serviceIDs = _detail.PID;
-                            check = _detail.Request;
-                        }
-
-                        // The employee is kept only for a requested technician. Otherwise it is 0.
-                        // The sign-in copies the appointment's start and end times.
-                        SignIn signin = new SignIn
-                            {
-                            EmployeeID = check ? _employeeID : 0,
-                                CustomerID = _customer.Id,
-                                AppointmentID = app.Id,
-                                TimeSignin = DateTime.Now,
-                                ServiceIDs= _serviceIDs,
-                            StartDate = app.StartDate,
-                            EndDate = app.EndDate
-                            };
-                        _Di._signInService.Insert(signin);
-
-                        #region Insert Message
-                        // The log message is linked to the sign-in by signin.Id, read after the
-                        // insert. Its Url "signin" is the key that sbtnWaitingLog_Click counts.
-                        Message messageNew = new Message()
-                        {
-                            LinkID = signin.Id,
-                            Name = _customer.FullName,
-                            Url = "signin",
-                            Content = _customer.FullName + " sign in at " + string.Format("{0:MM/dd/yyyy hh:mm ttt}", signin.TimeSignin),
-                            CreatedDate = DateTime.Now
-                        };
-
-                        _Di._messageService.Insert(messageNew);
-                        #endregion
-
-                        #endregion
+                        InsertAppointmentSignIn(_customer, app);
                     }
 
                     autoReload = true;
@@ -367,7 +305,7 @@
                     // appointments changed as well.
                     ReLoadAppointment();
                     LoadWaitingList();
-                    new frmOK(string.Format("Add SignIn Successfull!\nCustomer: {0} - {1}", _customer.FullName, _customer.Cell.DecryptPhone())).ShowDialog();
+                    ShowSignInSuccess(_customer);
                 }                
                 else
                 {
@@ -388,35 +326,12 @@
                             tpID = frmTech._employeeID;
                         }
 
-                        //insert signin
-                        SignIn signin = new SignIn
-                        {
-                            EmployeeID = tpID,
-                            CustomerID = _customer.Id,
-                            TimeSignin = DateTime.Now,
-                            StartDate = DateTime.Now,
-                            EndDate = DateTime.Now.AddMinutes(15),
-                            ServiceIDs = ""
-                        };
-                        // A walk-in gets a 15-minute slot starting now, with no appointment id.
-                        _Di._signInService.Insert(signin);
-
-                        #region Insert Message
-                        Message messageNew = new Message()
-                        {
-                            LinkID = signin.Id,
-                            Name = _customer.FullName,
-                            Url = "signin",
-                            Content = _customer.FullName + " sign in at " + string.Format("{0:MM/dd/yyyy hh:mm ttt}", signin.TimeSignin),
-                            CreatedDate = DateTime.Now
-                        };
-                        _Di._messageService.Insert(messageNew);
-                        #endregion
+                        InsertWalkInSignIn(_customer, tpID, "");
 
                         // Only the waiting list is reloaded on walk-in paths, since no appointment
                         // was touched.
                         LoadWaitingList();
-                        new frmOK(string.Format("Add SignIn Successfull!\nCustomer: {0} - {1}", _customer.FullName, _customer.Cell.DecryptPhone())).ShowDialog();
+                        ShowSignInSuccess(_customer);
                     }
                     else
                     {
@@ -433,38 +348,120 @@
                             // Services are stored as a comma-joined list of the chosen PIDs.
                             string _serviceIDs = string.Join(",", _Form.frmChooseServiceSignIn._appointmentDetail.Select(i => i.PID));
 
-                            //insert signin
-                            SignIn signin = new SignIn()
-                            {
-                                EmployeeID = _Form.frmChooseServiceSignIn._employeeID,
-                                CustomerID = _customer.Id,
-                                TimeSignin = DateTime.Now,
-                                StartDate = DateTime.Now,
-                                EndDate = DateTime.Now.AddMinutes(15),
-                                ServiceIDs = _serviceIDs
-                            };
-                            _Di._signInService.Insert(signin);
-
-                            #region Insert Message
-                            Message messageNew = new Message()
-                            {
-                                LinkID = signin.Id,
-                                Name = _customer.FullName,
-                                Url = "signin",
-                                Content = _customer.FullName + " sign in at " + string.Format("{0:MM/dd/yyyy hh:mm ttt}", signin.TimeSignin),
-                                CreatedDate = DateTime.Now
-                            };
-                            _Di._messageService.Insert(messageNew);
-                            #endregion
+                            InsertWalkInSignIn(_customer, _Form.frmChooseServiceSignIn._employeeID, _serviceIDs);
 
                             LoadWaitingList();
-                            new frmOK(string.Format("Add SignIn Successfull!\nCustomer: {0} - {1}", _customer.FullName, _customer.Cell.DecryptPhone())).ShowDialog();
+                            ShowSignInSuccess(_customer);
                         }
                     }
                     #endregion
                 }
             }
         }
+
+        #region Record SignIn
+        /// <summary>
+        /// Returns the customer's appointments for today that can still be checked in, in start
+        /// order and with their details attached.
+        /// </summary>
+        private List<AppointmentApi> GetAppointmentsToCheckIn(Customer customer)
+        {
+            DateTime _fromDate = DateTime.Today;
+            // Collects the appointment ids already used by today's sign-ins, so those
+            // appointments are not checked in a second time.
+            List<int> _signins = _Di._signInService.GetList(string.Format(@" WHERE [AppointmentID] IS NOT NULL AND {0} ", _fromDate.DateSQL("TimeSignin")), "").Select(i => i.AppointmentID.Value).ToList();
+
+            // A placeholder 0 keeps the NOT IN list non-empty, because an empty list would
+            // give invalid SQL. Example: with no sign-ins today the filter reads NOT IN (0).
+            if (!_signins.Any()) _signins.Add(0);
+            // Finds this customer's appointments for today that are not Working and not yet
+            // signed in, in start order, as AppointmentApi copies.
+            List<AppointmentApi> _apptList = _Di._appointmentService.GetList(string.Format(@" WHERE [CustomerID] = {0} AND {1}
+                                                                AND [Working] = 0 AND [Id] NOT IN ({2}) ", customer.Id, _fromDate.DateSQL("StartDate"), string.Join(",", _signins)), " ORDER BY [StartDate] ").Select(i => i.CloneApi()).ToList();
+
+            List<int> _apptids = _apptList.Select(i => i.Id).ToList();
+            // All details come from one query and are then attached to their appointments by
+            // AppointID, instead of one query per appointment.
+            IEnumerable<AppointmentDetail> allAppointmentDetail = _Di._appointmentDetailService.GetList(string.Format(@" WHERE [AppointID] IN ( {0} ) ", _apptids.JoinSQL()), "");
+            _apptList.ForEach(i => { i.AppointmentDetails = allAppointmentDetail.Where(d => d.AppointID.HasValue && d.AppointID.Value.Equals(i.Id)).ToList(); });
+
+            return _apptList;
+        }
+
+        /// <summary>
+        /// Signs the customer in for a booked appointment. The sign-in copies the appointment's
+        /// start and end times.
+        /// </summary>
+        private void InsertAppointmentSignIn(Customer customer, AppointmentApi app)
+        {
+            // Sorting Request in descending order puts a requested detail first.
+            // Example: details (employee 3, not requested) and (employee 5, requested) give
+            // employee 5. When none is requested the first detail is used, and only its
+            // services are kept.
+            AppointmentDetail _detail = app.AppointmentDetails.OrderByDescending(i => i.Request).FirstOrDefault();
+            bool _isRequest = _detail != null && _detail.Request;
+
+            // The employee is kept only for a requested technician. Otherwise it is 0.
+            SignIn signin = new SignIn
+            {
+                EmployeeID = _isRequest ? (_detail.EmployeeID ?? 0) : 0,
+                CustomerID = customer.Id,
+                AppointmentID = app.Id,
+                ServiceIDs = _detail != null ? _detail.PID : "",
+                StartDate = app.StartDate,
+                EndDate = app.EndDate
+            };
+            InsertSignInWithMessage(customer, signin, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Signs in a customer without an appointment. A walk-in gets a 15-minute slot starting at
+        /// the sign-in time, with no appointment id.
+        /// </summary>
+        private void InsertWalkInSignIn(Customer customer, int employeeID, string serviceIDs)
+        {
+            DateTime now = DateTime.Now;
+            SignIn signin = new SignIn
+            {
+                EmployeeID = employeeID,
+                CustomerID = customer.Id,
+                StartDate = now,
+                EndDate = now.AddMinutes(15),
+                ServiceIDs = serviceIDs
+            };
+            InsertSignInWithMessage(customer, signin, now);
+        }
+
+        /// <summary>
+        /// Stores a sign-in and its log message. Both carry the given time, so the log always
+        /// agrees with the record it describes.
+        /// </summary>
+        private void InsertSignInWithMessage(Customer customer, SignIn signin, DateTime timeSignin)
+        {
+            signin.TimeSignin = timeSignin;
+            _Di._signInService.Insert(signin);
+
+            // The log message is linked to the sign-in by signin.Id, read after the insert. Its
+            // Url "signin" is the key that sbtnWaitingLog_Click counts.
+            Message messageNew = new Message()
+            {
+                LinkID = signin.Id,
+                Name = customer.FullName,
+                Url = "signin",
+                Content = customer.FullName + " sign in at " + string.Format("{0:MM/dd/yyyy hh:mm ttt}", timeSignin),
+                CreatedDate = timeSignin
+            };
+            _Di._messageService.Insert(messageNew);
+        }
+
+        /// <summary>
+        /// Confirms a finished sign-in with the customer's name and phone.
+        /// </summary>
+        private void ShowSignInSuccess(Customer customer)
+        {
+            new frmOK(string.Format("Add SignIn Successfull!\nCustomer: {0} - {1}", customer.FullName, customer.Cell.DecryptPhone())).ShowDialog();
+        }
+        #endregion
 
         #region LoadData
         /// <summary>
